In Augenbehandlung, the list load and the single-option lookup each spell out the XML source name "Augenbefund.Augenbehandlung" and the same data container setup. If the source name or the setup changes in only one of them, the full list and the individual lookups silently read from different places. This knowledge should live in one spot, with both loads relying on it. While there, simplify the null-default method, which overwrites its own parameter just to return it. Public signatures and results must stay as they are, and the file's opening comment must still describe the class correctly.

ladeListe and holeOption start the same way. Each puts the literal "Augenbefund.Augenbehandlung" into a local tmpXmlDatei, creates a DatenbehaelterXml for AugenbehandlungListe and Augenbehandlung, and assigns the local to xmlDatei. They only part ways after that: ladeListe calls ladeListe on the container, while holeOption also sets predictorElement and calls ladeDatensatz. The part that says where the options come from is therefore written twice, and the part that makes each method different is buried under it.

The literal is the real risk. It is a plain string, so the compiler cannot notice when the two copies drift apart. If someone renamed the source in ladeListe only, a selection list would be filled from the new source while holeOption still looked in the old one. Depending on how the container treats a missing source, that would probably show up as an option that can be picked but not resolved, which is awkward to trace back to a string.

I put the name into a private constant, XMLDATEI, next to SPEICHERWERTNICHTEINGETRAGEN, and let a private static method, erstelleDatenbehaelter, return a container with xmlDatei already set. A constant on its own would remove the repeated literal but leave the long generic construction in both places, and any further setup would again have to be added twice. With the method, both loads get the same starting point and each body shows only what is particular to it. Both members stay private, because no caller needs to know the source name.

A tempting alternative is to keep one container in a static field, since both loads want the same setup. I decide against it because holeOption writes predictorElement onto the container. On a shared instance, the condition from one lookup would still be there for the next load, and two lookups running at once could overwrite each other's condition. Today every call works on a fresh object, so the new method creates one per call as well, and its comment says why an instance must not be shared. Another option is to pass the condition in as a parameter, but then I would have to name the type of predictorElement and decide what ladeListe passes. Setting the property in holeOption avoids both questions.

Take holeOption("0"). Under the present lines, a container is created with xmlDatei set to "Augenbefund.Augenbehandlung", the condition compares speicherWert with "0", and the result of ladeDatensatz is returned. Under the new lines, the container arrives with the same xmlDatei, the same condition is assigned to it, and the same call supplies the result. For holeOption("00") the condition compares with "00" both before and after, so an entry stored as "0" still does not match. The order of the two assignments is also kept: xmlDatei first, predictorElement second.

setzeStandardwertNichtEingetragen has a smaller awkwardness. When eigenschaft is null, it overwrites the parameter with the looked-up option and then returns the parameter, so a reader has to follow a variable that changes its meaning halfway through. A single conditional return says the same thing directly. For null, both forms return what holeOptionNichtEingetragen delivers; for an option that is already set, both return that very object and do no lookup.

I keep the explicit comparison with null there instead of using the ?? operator. The two differ if a base class overloads equality, and I would have to check AuswahlOption to rule that out. Keeping == null makes the question irrelevant, at the price of a slightly longer line.

The opening comment also has to change. It says that each method builds its own DatenbehaelterXml, which stops being true once the construction sits in one place. It should still make clear that every load works on a new container, because that is the property someone might later be tempted to optimise away. On the caller side, the patient view model for Augenbefund fills a readonly AugenbehandlungListe field from Augenbehandlung.ladeListe(). The static method keeps its name, its empty parameter list and its return type, so that line compiles and receives the same list.

Tests should pin down the behaviour that has to survive. ladeListe should return all entries even directly after a holeOption call, which would catch a container that is shared by mistake. holeOption("0") should return an option whose speicherWert is "0". setzeStandardwertNichtEingetragen should return the same reference for an option that is set, and the option stored as "0" for null. These tests probably need the XML source to be reachable from the test project, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Looks up selection options in the XML source keyed "Augenbefund.Augenbehandlung". The
  * data-contract attributes map each option to an element named option inside optionen, with no
- * namespace. Each method builds its own DatenbehaelterXml: ladeListe returns all entries,
- * holeOption filters by speicherWert, and the two default helpers resolve the entry stored as "0".
+ * namespace. Every load works on a new DatenbehaelterXml from erstelleDatenbehaelter: ladeListe
+ * returns all entries, holeOption filters by speicherWert, and the two default helpers resolve
+ * the entry stored as "0".
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -20,16 +21,23 @@
     {
 		public const string SPEICHERWERTNICHTEINGETRAGEN = "0";
 
+		private const string XMLDATEI = "Augenbefund.Augenbehandlung";
+
+		/// <summary>
+		/// Returns a new container on every call. holeOption sets its own predictorElement on it,
+		/// so an instance must not be shared between loads.
+		/// </summary>
+		private static DatenbehaelterXml<AugenbehandlungListe, Augenbehandlung> erstelleDatenbehaelter()
+		{
+			return new DatenbehaelterXml<AugenbehandlungListe, Augenbehandlung>
+			{
+				xmlDatei = XMLDATEI
+			};
+		} // erstelleDatenbehaelter end
+
 		public static AugenbehandlungListe ladeListe()
 		{
-			string tmpXmlDatei = "Augenbefund.Augenbehandlung";
-			DatenbehaelterXml<AugenbehandlungListe, Augenbehandlung> tmpDatenbehaelter = new DatenbehaelterXml<AugenbehandlungListe, Augenbehandlung>
-			{
-				xmlDatei = tmpXmlDatei
-			};
-
-			var tmpListe = tmpDatenbehaelter.ladeListe();
-			return tmpListe;
+			return erstelleDatenbehaelter().ladeListe();
 		} // ladeListe end 
 
 		/// <summary>
@@ -38,15 +46,9 @@
 		/// </summary>
 		public static Augenbehandlung holeOption(string speicherwert)
 		{
-			string tmpXmlDatei = "Augenbefund.Augenbehandlung";
-			DatenbehaelterXml<AugenbehandlungListe, Augenbehandlung> tmpDatenbehaelter = new DatenbehaelterXml<AugenbehandlungListe, Augenbehandlung>
-			{
-				xmlDatei = tmpXmlDatei,
-				predictorElement = x => x.speicherWert == speicherwert
-			};
-
-			var tmpAuswahlOption = tmpDatenbehaelter.ladeDatensatz();
-			return tmpAuswahlOption;
+			var tmpDatenbehaelter = erstelleDatenbehaelter();
+			tmpDatenbehaelter.predictorElement = x => x.speicherWert == speicherwert;
+			return tmpDatenbehaelter.ladeDatensatz();
 		} // holeOption end 
 
 		public static Augenbehandlung holeOptionNichtEingetragen()
@@ -60,11 +62,7 @@
 		/// </summary>
 		public static Augenbehandlung setzeStandardwertNichtEingetragen(Augenbehandlung eigenschaft)
 		{
-			if (eigenschaft == null)
-			{
-				eigenschaft = Augenbehandlung.holeOptionNichtEingetragen();
-			}
-			return eigenschaft;
+			return eigenschaft == null ? holeOptionNichtEingetragen() : eigenschaft;
 		} // setzeStandardwertNichtEingetragen end 
 
 	} // Augenbehandlung end
